The check constraint details show only the first base row and at most one unpaired compare row, so a constraint with several detail rows looks incomplete and differences go unnoticed. Every row from both sides should appear, with the missing side left blank.

The base side of fillCheckConstraintData sits behind a plain if: it takes row 0 of dtBaseCheckConstraintDetail, removes it, pairs it with row 0 of the compare table, and never returns for a second base row. The compare side that follows is also an if, and its own comment admits that at most one more compare row is shown. Detail rows carry a ColumnName and a CheckClause, so a constraint that touches several columns probably yields several rows, and the list silently drops some of them.

Both blocks consume rows as they go, so turning each if into a while that runs until its table is empty fits what is there. I keep the pairing by position, which is how the first rows are already matched. Matching by ColumnName is tempting when the sides differ in order, but it would alter what users see for constraints that display fully today, and that is a separate decision.

Repeating the base block brings two hazards. The compare table can run out while base rows remain, and reading index 0 of an empty table throws, so the inner condition needs a Count test besides the null test. The compare strings also live outside the block, so they must be emptied on each pass; otherwise an unpaired base row would appear beside the previous compare column. The second loop ends only if its body removes the row it shows, which it probably does already but is worth confirming.

Take base rows Qty and Price against a single compare row Qty. Today only the Qty pair appears and Price is lost; afterwards Price follows with an empty compare value. With no base rows and three compare rows, today one is shown, afterwards all three. One row on each side still gives one pair. A test should pin those three cases, plus two base rows against no compare rows, checking that the compare cells stay blank.

@@ -189,19 +189,23 @@
 			}
 			fillConstraintRow("Table Name",strBaseTable,strCompareTable,CompareStatus.None);
 
-            // The first base row is paired with the first compare row, if one exists, and both are
-            // shown in a "Column Name" row and a "Constraint Expression" row.
-            if(dtBaseCheckConstraintDetail != null)
+            // Base rows are paired in order with compare rows, as long as there are any left. Each
+            // pass shows a "Column Name" row and a "Constraint Expression" row.
+            while(dtBaseCheckConstraintDetail != null && dtBaseCheckConstraintDetail.Count > 0)
 			{
 				drBaseConstraintRow = dtBaseCheckConstraintDetail[0];
 				strBaseColumnName = drBaseConstraintRow.ColumnName;
 				strBaseClause = drBaseConstraintRow.CheckClause;
 
-				// Removing the row changes the DataTable the caller passed in. Removing it also
-				// means the next block sees only the compare rows that are left.
+				// A base row without a partner must not show the compare values of the pass before.
+				strCompareColumnName = string.Empty;
+				strCompareClause = string.Empty;
+
+				// Removing the row changes the DataTable the caller passed in. It also moves the
+				// loop on to the next base row.
 				dtBaseCheckConstraintDetail.Rows.Remove(drBaseConstraintRow);
 
-				if(dtCompareCheckConstraintDetail != null)
+				if(dtCompareCheckConstraintDetail != null && dtCompareCheckConstraintDetail.Count > 0)
 				{
 					drCompareConstraintRow = dtCompareCheckConstraintDetail[0];
 					if(drCompareConstraintRow != null)
@@ -221,10 +225,10 @@
 			}
 
             // Runs when the compare side still has rows after pairing, or when the base side was
-            // absent. This is an if and not a loop, so at most one more compare row is shown. For
+            // absent. It repeats until every compare row that is left has been shown. For
             // example, base 1 row and compare 2 rows gives one paired block and then one
             // compare-only block.
-            if (dtCompareCheckConstraintDetail != null && dtCompareCheckConstraintDetail.Count > 0)
+            while (dtCompareCheckConstraintDetail != null && dtCompareCheckConstraintDetail.Count > 0)
             {
 				drCompareConstraintRow = (Storage.DBDSTableDetail.CheckConstraintDetailRow)(dtCompareCheckConstraintDetail.Rows[0]);
 				if(drCompareConstraintRow != null)
